An exception that asks the control system for an action carries that request only as a raw HResult number. Code that catches it has to cast the number itself, and the request is easily missed when another exception wraps it or when it arrives over COM as a bare error code.

Handlers should be able to read the requested action directly, and to get it from any caught exception, wrapped or from COM. The outermost request should win, and a fatal error met first should yield no action. The fixed fatal and not-implemented codes should also be available by name. Existing codes and messages must stay unchanged.

The whole purpose of RCControlException is to tell the control system what to do next, yet the request is hard to get back out. The constructor that takes an action and an inner exception casts lActionCode to int, assigns it to HResult and keeps nothing else. The type gives an action on the way in and offers only a number on the way out.

That number is awkward for a managed handler. On .NET Framework versions before 4.5 the HResult getter is protected, so a catch block cannot read it at all without a detour through interop helpers. On later versions it can be read, but the handler still has to cast it and has to know that the cast is legitimate. That knowledge belongs in the exception type and not in every handler.

The first thing I want is therefore a read-only RequestedAction property on RCControlException. I considered a separate field filled by each constructor, but that would hold the same fact twice, and a subclass that sets HResult later would leave the two disagreeing. Casting HResult back inside the property keeps one source of truth and leaves every constructor as it is.

The property alone does not cover the harder case, where the object caught is not an RCControlException. A driver call made through reflection comes back inside a TargetInvocationException, and a failure that crosses a COM boundary usually surfaces as a COMException that has the error code but not the managed type. Both classes of exception still contain the request, but a plain type test on the caught object misses it.

For that I want a static lookup, FindRequestedAction, which starts at the caught exception and follows InnerException until it finds an answer. It belongs on RCControlException because that is where RCActions is defined and where a reader would look first. It returns a nullable RCActions, since having no request is an ordinary result for an arbitrary exception and no existing action should stand in for it.

To read codes from COM failures I rely on ExternalException.ErrorCode, which is public on every framework version and is inherited by COMException. The obvious alternative is Marshal.GetHRForException, which accepts any exception, but it also sets up the COM error information for the current thread. A lookup that only asks a question should not have that side effect. The InteropServices namespace already supplies ComVisibleAttribute here, so nothing further has to be imported.

A code taken from an ExternalException cannot be trusted to be an action, because most such codes are ordinary system failures. I check it with Enum.IsDefined before casting. RCActions has int as its underlying type, so passing an int is valid. An unknown code does not end the search; the walk continues to the inner exception, which may still hold a real request. For an actual RCControlException I return its action without that check, because its constructor was explicitly given the value.

Order matters when several exceptions are nested. If a driver catches one request and wraps it in another RCControlException with a milder action, the outer one is its latest decision, so the outermost request has to win. Walking from the outside in gives that result naturally.

Fatal errors need their own rule. RCFatalException can wrap any exception, including one that asks for a mere warning. If the lookup walked past the fatal wrapper it would report that milder request and hide the fact that the error is normally disabling. So the walk stops with null at an RCFatalException, and also at an ExternalException carrying the fatal code. The converse follows from the same ordering: a control request wrapped around a fatal error is honoured, because the driver deliberately chose it.

That rule needs the fatal code in a second class, and today 0x8A002001 is written as a literal in each of the three RCFatalException constructors. Copying it a fourth time would invite drift, so I want it as a public constant, ErrorCode, which the constructors assign. RCNotImplementedException has the same shape with 0x80000001, and a handler looking at a COM failure has the same reason to recognise it, so it gets a constant of the same name. Public constants are compiled into the assemblies that use them, which is acceptable because these values are a contract and must not move anyway.

A null result has two meanings, either no request or a fatal error met first. I prefer to document that on the method than to invent an extra action for fatal errors, because a new enum member would alter the set of codes clients match on. A handler that needs the distinction can test for RCFatalException or compare an error code with its constant. A not-implemented exception also yields null, since it is neither a control exception nor an external one and its only constructor passes no inner exception.

As an example, take a COMException whose ErrorCode is 0x8A001001, wrapped in a TargetInvocationException. At present a handler testing the caught object for RCControlException finds nothing, and has to unwrap it and compare numbers by hand. With the lookup, the outer object matches none of the tests, the walk moves to the inner one, the code is defined in RCActions, and the result is LogAndAbortSequence. For a second case, take new RCFatalException("Pump failed", inner), where inner is a control exception asking for that same action. Its HResult is 0x8A002001 now and stays so, its message is still the text, a newline and the inner message, and the lookup returns null.

Existing callers should notice nothing. The constructor signatures and the base messages stay as they are, and the constants hold the same values as the literals they replace, so the HResult of each exception is identical. The only compatibility risk I can think of is a subclass elsewhere that already declares a member with one of these names. That would probably draw a hiding warning and not an error, but it is worth a quick check.

Tests should pin the numeric HResult of the fatal and not-implemented exceptions against written-out values, not against the constants, so that an accidental change to a constant is caught. They should check that RequestedAction returns the action given to each constructor. For the lookup they should cover a direct control exception, a wrapped one, a COMException with an action code, one with an unrelated code, two nested requests with different actions, a fatal wrapper around a request, a request around a fatal error, and null, which simply gives null because the loop never starts.

@@ -37,6 +37,22 @@
 		}
 
 		#endregion
+		#region -- Properties
+
+		/// <summary>
+		/// Control action that the control system should apply to respond to this exception.
+		/// </summary>
+		public RCActions RequestedAction
+		{
+			get
+			{
+				// The HResult is the only place where the action is kept, so the two cannot
+				// disagree.
+				return (RCActions)this.HResult;
+			}
+		}
+
+		#endregion
 		#region -- Constructors
 
 		/// <summary>
@@ -84,6 +100,49 @@
 			this.HResult = (int)lActionCode;
 		}
 		#endregion
+		#region -- Action lookup
+
+		/// <summary>
+		/// Finds the control action requested by an exception. The request may be wrapped in
+		/// other exceptions, or may have crossed a COM boundary as a bare error code. The
+		/// outermost request wins.
+		/// </summary>
+		/// <remarks>
+		/// A COMException with the error code 0x8A001001, for example, yields
+		/// LogAndAbortSequence.
+		/// </remarks>
+		/// <param name="ex">Exception that was caught.</param>
+		/// <returns>
+		/// Requested action, or null if there is none or if a fatal error is met first.
+		/// </returns>
+		public static RCActions? FindRequestedAction(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				// A fatal error must not be played down to the action of an exception it wraps.
+				if (current is RCFatalException) {
+					return null;
+				}
+
+				RCControlException control = current as RCControlException;
+				if (control != null) {
+					return control.RequestedAction;
+				}
+
+				// Errors coming from COM keep the code but lose the managed exception type.
+				ExternalException external = current as ExternalException;
+				if (external != null) {
+					int lErrorCode = external.ErrorCode;
+					if (lErrorCode == RCFatalException.ErrorCode) {
+						return null;
+					}
+					if (Enum.IsDefined(typeof(RCActions), lErrorCode)) {
+						return (RCActions)lErrorCode;
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
 		// +-----------------------------------------------------------------------------------------------------------------+
 	}
 
@@ -94,6 +153,15 @@
 	public class RCNotImplementedException : ApplicationException
 	{
 		// +-----------------------------------------------------------------------------------------------------------------+
+		#region -- Constants
+
+		/// <summary>
+		/// HResult of every RCNotImplementedException. Clients match on this value, so it
+		/// must not change.
+		/// </summary>
+		public const int ErrorCode = unchecked((int)0x80000001);
+
+		#endregion
 		#region -- Constructors
 
 		/// <summary>
@@ -103,7 +171,7 @@
 			base("") {
 			// This code is fixed and is not one of the RCActions values, so a handler switching on
 			// RCActions will not match it.
-			this.HResult = unchecked((int)0x80000001);
+			this.HResult = ErrorCode;
 		}
 		#endregion
 		// +-----------------------------------------------------------------------------------------------------------------+
@@ -115,6 +183,15 @@
 	public class RCFatalException : ApplicationException
 	{
 		// +-----------------------------------------------------------------------------------------------------------------+
+		#region -- Constants
+
+		/// <summary>
+		/// HResult of every RCFatalException. Clients match on this value, so it must not
+		/// change.
+		/// </summary>
+		public const int ErrorCode = unchecked((int)0x8A002001);
+
+		#endregion
 		#region -- Constructors
 
 		/// <summary>
@@ -125,7 +202,7 @@
 			base(strErrorMessage) {
 			// Every constructor sets the same HResult, so callers can only tell fatal cases apart
 			// by message or inner exception.
-			this.HResult = unchecked((int)0x8A002001);
+			this.HResult = ErrorCode;
 		}
 		/// <summary>
 		/// Fatal (normally disabling) exception.
@@ -135,7 +212,7 @@
 		public RCFatalException(String strErrorMessage, Exception ex) :
 			base(strErrorMessage + "\n" + ex.Message, ex) {
 			// A null ex fails while building the base message, before this HResult is set.
-			this.HResult = unchecked((int)0x8A002001);
+			this.HResult = ErrorCode;
 		}
 		/// <summary>
 		/// Fatal (normally disabling) exception.
@@ -144,7 +221,7 @@
 		public RCFatalException(Exception ex) :
 			base(ex.Message, ex)
 		{
-			this.HResult = unchecked((int)0x8A002001);
+			this.HResult = ErrorCode;
 		}
 		#endregion
 		// +-----------------------------------------------------------------------------------------------------------------+
